The caret mirroring in CDtTextBox relies on a flag that the selection handler sets and the property callback clears. It is only right as long as every write from the box triggers the callback, so each side has to know the other's timing, and a missed reset would swallow the next position set from code. The selection handler also spells out the same compare-and-copy step once for the start and once for the length. Please simplify this so neither direction depends on leftover state, while bound start and length values, caret movement and existing log calls keep working as they do now.

The control keeps two bindable integers in step with the selection of a text box. OnSelectionChanged carries the box's start and length into BindableSelectionStart and BindableSelectionLength, and onSelectionStartChanged carries a new start back into SelectionStart. Because the first direction triggers the second, something has to stop a copy that came from the box from being written into the box again. Today that something is the private Boolean isChangeFromUI.

The flag is a handshake across two methods. OnSelectionChanged raises it just before it writes BindableSelectionStart, and the callback lowers it in its else branch instead of touching SelectionStart. Neither method makes sense alone, and both need comments explaining what the other is about to do. The comment in the handler even spells out the trap: an equal value raises no callback, so the flag would stay up and the next change from code would be skipped.

So the inequality test around the start currently has a hidden second job. It looks like an ordinary way to avoid a redundant write, but it is also what keeps the flag honest. Someone who tidies that test away, or adds another write path that happens not to reach the callback, leaves stale state behind. The symptom would then appear somewhere else, as a caret that ignores one assignment.

The information the flag carries is already available without it. When the box is the source, the value written is this.SelectionStart itself, so by the time the callback runs, NewValue equals the position the box has. When code or a binding is the source, the new value normally differs from that position. Comparing the two answers the only question the callback has, which is whether the box still needs to move.

I therefore let the callback hand the new value to a small instance method, applySelectionStart, which assigns SelectionStart only when it differs. The field goes away completely, and with it the order in which things must be set and cleared. A decision made from current values cannot be left over from an earlier call.

I consider keeping the flag and wrapping the write in try and finally, so that the handler clears what it sets. That would repair the lifetime, but it leaves a mode variable in the class and still asks the reader to follow a synchronous callback to see why it works. Comparing positions is shorter and has nothing to reset.

The other awkwardness is in OnSelectionChanged, where the start and the length go through the same steps: compare the property with the box, then assign if they differ. Once the flag is gone the two blocks have exactly the same shape, so one helper, mirrorToProperty, can serve both. It takes the dependency property and the box's current value and works through GetValue and SetValue. That is what the BindableSelectionStart accessors do, and the length accessors are probably built the same way.

It is tempting to drop the comparison in that helper altogether, since it no longer protects a flag. I keep it. In WPF, SetValue stores a local value even when the number is the same, and a local value can displace a one-way binding or override a value supplied by a style. Skipping equal values means a selection event that changes nothing leaves those alone, as happens today, and the helper's comment now gives this as the reason.

Take a box whose caret goes from 0 to 4 by a click. Today the handler sees 0 against 4, sets the flag, writes 4, and the callback finds the flag up, lowers it and leaves the box alone. With the new code the handler writes 4 for the same reason, the callback compares SelectionStart 4 with the new value 4, and nothing is assigned. If code then sets BindableSelectionStart to 2, the flag is down today, so SelectionStart becomes 2; with the comparison, 4 differs from 2 and the result is also 2.

A value past the end of the text is the more interesting case. Suppose the text is "hello", the caret is at 0 and code sets 9. The callback assigns 9, the text box limits it to 5, and the resulting selection change writes 5 back into the property. Today that nested write goes through the flag; with the comparison the nested callback sees 5 against 5 and stops. Both end with the property and the caret at 5. A negative value never equals a caret position, so it still reaches the SelectionStart setter and is refused there as before.

There is one assignment that no longer happens. If the property holds a stale number and code sets it to the position where the caret already stands, the present callback assigns SelectionStart its own value, and the new method does not. The caret and the selection are the same either way, so I treat this as harmless, but the comment on BindableSelectionStart should say that the caret moves unless it is already there.

Order in the handler matters a little. A binding may react to the new start by moving the selection, so the length has to be read after the start is stored. Two separate calls to the helper keep that, because the argument for the second is evaluated only once the first has returned. The base call still follows both, so SelectionChanged handlers find the properties already updated. How a view model that answers with a different position from inside the write behaves still has to be checked by hand.

In the callback I replace Convert.ToInt32 with a direct cast of NewValue. The property's accessors treat the value as Int32, and converting a boxed Int32 gives back the same number, so the culture argument has no effect. Neither helper writes log entries of its own: the start call at the top of the handler stays where it is, and a copy from the box still passes through the callback, so the trace should keep its present shape. The header description has to stop mentioning the flag as well.

A test should pin down both directions rather than the mechanism. Moving the selection in the box should update both properties and leave the selection as the user made it; setting the start from code straight after such a move should take effect the first time. Setting a start beyond the text should settle on the text length in both places. A last case should raise a selection change with an unchanged start under a one-way binding and confirm that the binding is still attached.

@@ -2,8 +2,8 @@
  * Extends a TextBox with two dependency properties that mirror the caret position and selection
  * length so they can be bound. OnSelectionChanged copies selection changes made in the box into
  * both properties, and only the start position flows back, from the property callback into
- * SelectionStart. The isChangeFromUI flag marks a copy made from the box so that the callback
- * skips writing it back; the callback then clears the flag.
+ * SelectionStart. A start position that the box already has is not assigned again, which is what
+ * ends the round trip of a copy made from the box; no state is kept between the two directions.
  */
 using System;
 using System.Windows;
@@ -29,7 +29,7 @@
         public Int32 BindableSelectionStart
         {
             // Registered as BindableSelectionStart with default 0; setting it from code moves the
-            // caret through onSelectionStartChanged.
+            // caret through onSelectionStartChanged, unless the caret is already there.
             get { return (Int32)GetValue(SelectionStartProperty); }
             set { SetValue(SelectionStartProperty, value); }
         }
@@ -68,17 +68,7 @@
                 CDtTextBox textBox = i_element as CDtTextBox;
                 if (textBox != null)
                 {
-                    // 選択変更がUI側からの場合、再度UIを変更はしない
-                    if (!textBox.isChangeFromUI)
-                    {
-                        textBox.SelectionStart = Convert.ToInt32(io_args.NewValue, System.Globalization.CultureInfo.InvariantCulture);
-                    }
-                    else
-                    {
-                        // OnSelectionChanged sets the flag just before a write that always differs
-                        // from the old value, so this callback runs and resets the flag at once.
-                        textBox.isChangeFromUI = false; // フラグを戻す
-                    }
+                    textBox.applySelectionStart((Int32)io_args.NewValue);
                 }
             }
             finally
@@ -89,10 +79,20 @@
 
         #endregion
 
-        #region メンバ変数
+        #region 依存関係プロパティからUIへの反映
 
-        /// <summary>テキストカーソルの位置/選択状況をUI側から変更した場合はtrue</summary>
-        private Boolean isChangeFromUI;
+        /// <summary>BindableSelectionStart の値をテキストカーソル位置へ反映します</summary>
+        /// <param name="i_start">新しい選択開始位置</param>
+        private void applySelectionStart(Int32 i_start)
+        {
+            // 選択変更がUI側からの場合、値は既に一致しているため再度UIを変更はしない
+            if (this.SelectionStart != i_start)
+            {
+                // The box may limit the value to its text length; OnSelectionChanged then copies
+                // the position really taken back into the property.
+                this.SelectionStart = i_start;
+            }
+        }
 
         #endregion
 
@@ -121,6 +121,19 @@
 
         #region 内部関数
 
+        /// <summary>UI側の選択状況を依存関係プロパティへ写します</summary>
+        /// <param name="i_property">写し先の依存関係プロパティ</param>
+        /// <param name="i_value">UI側の現在値</param>
+        private void mirrorToProperty(DependencyProperty i_property, Int32 i_value)
+        {
+            // An equal value is not written, because SetValue would still store a local value and
+            // could displace a one-way binding or a value supplied by a style.
+            if ((Int32)GetValue(i_property) != i_value)
+            {
+                SetValue(i_property, i_value);
+            }
+        }
+
         /// <summary>テキストカーソルが変更された場合の処理</summary>
         /// <param name="e">イベントデータ</param>
         protected override void OnSelectionChanged(RoutedEventArgs e)
@@ -129,19 +142,10 @@
             {
                 CDtDefines.Logger.LogLocalFunctionStart(System.Reflection.MethodBase.GetCurrentMethod().Name, "Argument1 = {0}", e);
 
-                // Compared first because writing an equal value raises no callback, which would
-                // leave the flag set and make the next programmatic change be skipped.
-                if (this.BindableSelectionStart != this.SelectionStart)
-                {
-                    // Set before the write because the callback runs synchronously inside it.
-                    isChangeFromUI = true;
-                    this.BindableSelectionStart = this.SelectionStart;
-                }
-
-                if (this.BindableSelectionLength != this.SelectionLength)
-                {
-                    this.BindableSelectionLength = this.SelectionLength;
-                }
+                // SelectionLength is read only after the start is stored, since a binding may
+                // react to the new start by moving the selection.
+                mirrorToProperty(SelectionStartProperty, this.SelectionStart);
+                mirrorToProperty(SelectionLengthProperty, this.SelectionLength);
 
                 // The base call comes after the properties are updated, so SelectionChanged
                 // handlers already see the new bound values.
